The shared WPF control and DataGrid factories in the theme class fail quietly when they are misused. A column built with no property path shows or edits the whole row item. A combo column given both a shared list and a per-row list path drops the shared list without a word. One given neither offers no choices. Reusing an element that already has a parent in a card or pill ends in a generic WPF exception that doesn't say which factory or element caused it. Each of these cases should leave a trace message that names the factory and the column or element, so the mistake can be found from the output. Behaviour, defaults and exceptions stay as they are today.

The theme class is a set of factories: brushes, pre-styled controls and DataGrid columns. Every column builder takes a property path string and passes it straight to `new System.Windows.Data.Binding(path)`. It never looks at that string. The same goes for the element handed to `Card` and `Pill`: it is set as a child and WPF is left to object. None of these factories reports anything. A caller who gets an input wrong sees a strange cell or a stack trace deep inside WPF, with no link back to the call that built the column.

The column paths are the quietest failure. A null path makes the Binding constructor leave Path unset. The binding then resolves to the row item itself, and an empty string very probably does the same. Take `ReadOnlyColumn("P&L", null, 80, "...")`. Today it builds a column whose cells show the row item's ToString, usually a type name, and nothing is logged, because the binding does succeed. With the change, the same call still builds the same column. It also writes one line to the trace listeners: "TorveTia.Theme: ReadOnlyColumn: column 'P&L' has no binding path; its cells bind to the row item itself." `CheckColumn` and `EditColumn` get the same check. That case matters more there, because their bindings are TwoWay and would try to write back to the item as a whole.

`ComboColumn` has two silent choices built into its contract. Its own comment says a per-row items path takes precedence and the shared itemsSource is then ignored. That is intended, but a caller who passes both has probably made a mistake, and today nothing shows that. Take a call with a list for itemsSource and "Accounts" for itemsSourcePath. Today it binds to Accounts and drops the list without comment. With the change, it still binds to Accounts but traces that the shared itemsSource is ignored in favour of 'Accounts'. The opposite case is both null. Today it sets ItemsSource to null on every cell's combo, and each one opens empty. That now gets a trace line too. The branch logic itself stays exactly as it is. The new lines only sit inside the existing if and else.

`Card` and `Pill` adopt an element passed in by the caller. The existing comments already warn that the element must not have a parent, and that WPF throws if it does. WPF's exception names neither the card's title nor the pill's text, so a window that builds many cards gives no clue which one reused its content. I want a trace line before the throw, not a different throw. The rules here are clear that exceptions must stay as they are. Swapping WPF's exception for my own would change what callers catch and what they see. So the new check runs first and only writes to the trace. Then `Grid.SetRow` and `stack.Children.Add`, or the Border's Child assignment, run as before and throw as before.

For the parent test I take `LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element)`. Panel children and Border.Child object to either kind of parent, so checking only `FrameworkElement.Parent` would miss an element that has only a visual parent. `VisualTreeHelper.GetParent` throws for anything that is not a Visual. I therefore type the helper's parameter as UIElement, which always is a Visual, and `TextBlock` and the card content both qualify. `LogicalTreeHelper` lives in System.Windows and `VisualTreeHelper` in System.Windows.Media. Both are already imported, so no new using is needed.

A null content passed to `Card` or `Pill` must keep failing exactly as it does now. For `Card` that is `Grid.SetRow` rejecting null. For `Pill` it is a Border with no child. So the helper returns at once on null and never calls a tree helper that would throw its own ArgumentNullException earlier and with a different parameter name. In `Pill`, the description reads `content.Text`, so I guard it with a conditional instead of `?.`. That keeps the new lines usable at whatever language level the host compiles add-ons with. In `Card`, a null title formats as "content of card ''", which is enough to see that the card had no caption.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "TorveTia.Theme", and the factory name leads the message. Trace is standard library. It costs nothing when no listener is attached, and it reaches the debugger output under the default listener. That is where WPF's own binding errors already appear, so both kinds of message end up side by side. I write the name out in full instead of importing System.Diagnostics. The file already writes System.Windows.Data out in full, and a bare `Trace` or `Debug` could collide with names in the host's own namespaces. One small `Diagnose` helper takes a source, a format and arguments, so each call site stays one line. A `CheckPath` helper and a `CheckUnparented` helper keep the repeated conditions in one place. All three are private, so no caller sees a new name.

I looked at other options and set them aside. I could raise `PresentationTraceSources` trace levels on each binding, but that floods the output for every cell of every row, on healthy bindings too. It would also do nothing for the combo list choice or the parent reuse, because neither is a binding failure. I could set a FallbackValue on the row-style triggers for `Enabled` and `IsLocked`, but that changes how rows render, which goes beyond diagnostics. I could turn the path check into an ArgumentException, but that would break callers who bind a column to the item on purpose. A read-only column that shows the row item's own text is one such legitimate use.

I leave the optional paths alone: foregroundPath, isEnabledPath and itemsSourcePath when it is null. Null there is the documented way to say "not used", so reporting it would only add noise. The combo's itemsSource check is the one case where a missing value is suspicious: both sources absent leaves a combo with nothing to choose from.

The callers keep working as before. The window calls `Card(null, grid)` with a fresh grid and `Pill(statePillText, Theme.Neutral)` with a fresh TextBlock. Neither has a parent, so neither traces. The column builders return the same column objects with the same bindings, widths and templates. Only the trace output is new.

A test should pin down four things. First, a column built with a null or empty path gives one trace line naming the factory and header, and the column is still built with the same Binding. Second, a combo column with both sources traces while its ItemsSource stays bound to the path, and one with neither traces while its ItemsSource is still set to null. Third, a card given content already inside a panel traces the title and then throws the same exception type WPF throws today. Fourth, the everyday calls with fresh elements and real paths produce no trace lines at all. A custom TraceListener added to `Trace.Listeners` for the test's duration can capture the lines.

@@ -85,6 +85,46 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners under the "TorveTia.Theme" category. The factories
+        /// use it for inputs that WPF accepts without complaint but that give a blank, stale or
+        /// misplaced result, so the cause shows up next to the call that built the piece.
+        /// </summary>
+        private static void Diagnose(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(source + ": " + string.Format(format, args), "TorveTia.Theme");
+        }
+
+        /// <summary>
+        /// Reports a column whose value path is null or empty. Such a binding has no property to
+        /// read, so the cell shows or edits the row item itself instead of one of its members.
+        /// </summary>
+        private static void CheckPath(string source, string header, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Diagnose(source, "column '{0}' has no binding path; its cells bind to the row item itself.", header);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that already has a logical or visual parent before a factory adopts
+        /// it. WPF still throws afterwards; the trace line says which factory and which element.
+        /// </summary>
+        private static void CheckUnparented(string source, string what, UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            var parent = LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                Diagnose(source, "{0} ({1}) already belongs to a {2}; WPF will refuse to add it again.",
+                    what, element.GetType().Name, parent.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Small-caps section caption. Case carries the hierarchy so labels never fall back on size
         /// or weight for emphasis — those stay free to say something about the *value*.
         /// </summary>
@@ -136,7 +176,9 @@
             }
 
             // The content becomes a child of this grid, so it must not already have a parent. WPF
-            // throws when an element already in a tree is added again.
+            // throws when an element already in a tree is added again; the trace line written
+            // first names the card whose content was reused.
+            CheckUnparented("Card", string.Format("content of card '{0}'", title), content);
             Grid.SetRow(content, 1);
             stack.Children.Add(content);
 
@@ -241,7 +283,8 @@
         {
             // The corner radius of 10 rounds the ends fully for a single line of 11–12pt text
             // inside 3px vertical padding. The TextBlock passed in becomes the child and must have
-            // no other parent.
+            // no other parent; one that does is traced before WPF throws.
+            CheckUnparented("Pill", string.Format("pill text '{0}'", content == null ? null : content.Text), content);
             return new Border
             {
                 Background = background,
@@ -352,6 +395,8 @@
                 IsReadOnly = true,
             };
 
+            CheckPath("ReadOnlyColumn", header, path);
+
             // A null format leaves the bound value's default text conversion in place. For
             // example, a format of "N2" shows 1234.5 as 1,234.50 in an English culture.
             col.Binding = new System.Windows.Data.Binding(path)
@@ -390,6 +435,7 @@
             // A FrameworkElementFactory describes the cell's visual tree, so each row gets its own
             // CheckBox built from this template. TwoWay with PropertyChanged writes every click
             // straight to the item, without waiting for the DataGrid to commit a row edit.
+            CheckPath("CheckColumn", header, path);
             var cb = new FrameworkElementFactory(typeof(CheckBox));
             cb.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding(path)
             {
@@ -420,15 +466,25 @@
         public static DataGridTemplateColumn ComboColumn(string header, string path, object itemsSource, string displayMemberPath,
             string selectedValuePath, double width, string tooltip, string itemsSourcePath = null, string isEnabledPath = null)
         {
+            CheckPath("ComboColumn", header, path);
             var cb = new FrameworkElementFactory(typeof(ComboBox));
             // A per-row items path takes precedence, and the shared itemsSource is then ignored.
-            // This lets each row offer its own list of choices.
+            // This lets each row offer its own list of choices. Passing both, or neither, is traced.
             if (itemsSourcePath != null)
             {
+                if (itemsSource != null)
+                {
+                    Diagnose("ComboColumn", "column '{0}': the shared itemsSource is ignored in favour of per-row path '{1}'.",
+                        header, itemsSourcePath);
+                }
                 cb.SetBinding(ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding(itemsSourcePath));
             }
             else
             {
+                if (itemsSource == null)
+                {
+                    Diagnose("ComboColumn", "column '{0}' has neither itemsSource nor itemsSourcePath; its combos have no choices.", header);
+                }
                 cb.SetValue(ComboBox.ItemsSourceProperty, itemsSource);
             }
             if (displayMemberPath != null)
@@ -480,6 +536,7 @@
         public static DataGridTemplateColumn EditColumn(string header, string path, double width, TextAlignment align,
             string tooltip, string isEnabledPath = null, string placeholder = null)
         {
+            CheckPath("EditColumn", header, path);
             var tb = new FrameworkElementFactory(typeof(TextBox));
             // TwoWay with PropertyChanged sends each keystroke to the item. If the property is
             // numeric, partial text that won't convert, such as "-", fails validation and the item
